Looking up a project metadata type by its system name only succeeds when the casing matches exactly. A name that differs from the defined one only in capitalisation gives null, the same answer as a name that does not exist, so callers handling hand-typed or imported names cannot tell the two apart. Let callers choose a lookup by system name that ignores case. An exactly cased match must still be preferred when there is one, and unknown names must still give null. The existing single-argument lookup must keep its case-sensitive results, and its documentation should say so.

The lookup takes a system name, walks the fields of the enumeration, reads the attribute for each member and compares with the plain string equality operator. In C# that operator is an ordinal comparison, so every character has to agree, including its case. When nothing agrees, the method falls through to a null return. The comment above the comparison states this openly, but the XML summary that a caller reads only says the type is found by its system name.

The weakness is that null covers two quite different situations. Suppose a member carries the system name "Budget". Asking for "Budget" returns that member, while asking for "budget" returns null, just as asking for "Nonsense" does. A caller that wants to be lenient has no help here. It could not simply lower-case its input either, because the defined name itself contains a capital. The knowledge needed for a tolerant match sits in the attribute values, so this method is the right home for it.

I do not want to relax the existing method. Its strictness is documented in the code, and some callers probably rely on a differently cased name being rejected, for instance when checking whether a name is already taken. The tolerant behaviour therefore has to be opted into. I add an overload with a second boolean argument, ignoreCase, and the one-argument form passes false to it. With false, the only comparison that can produce a result is the same equality test as today, so its results stay as they are.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail until rebuilt. It would also stop the method from converting to a delegate that takes just a string. A StringComparison argument is another candidate, but it would offer culture-dependent choices that make little sense for system names, which are identifiers and not display text. A boolean says precisely what is being offered, and the tolerant comparison can be fixed to OrdinalIgnoreCase, so the answer does not vary with the current culture.

The subtle part is precedence. If I merely swapped the comparison for a case-insensitive one, the first member that matched loosely would be returned at once. Suppose two members had the system names "budget" and "Budget", in that order. A tolerant request for "Budget" would then give the first member even though the second is spelled exactly as asked. Switching tolerance on should never turn a correct exact answer into a different one, so an exact match has to win wherever it stands in the enumeration.

To get that in a single pass, I keep the immediate return for an exact match and remember the first member that differs only in case. The loop carries on after a loose match, and the remembered value is used only once every member has been examined. With the pair above, "Budget" passes over the first member as a loose candidate and then returns the second on equality, whereas "BUDGET" matches neither exactly and returns the first. With a single member "Budget", the tolerant call for "budget" now returns it, and the strict call still returns null.

The end of the method fits this naturally. The remembered value is a nullable ProjectMetadataType that starts out null and is assigned only when ignoreCase is true, so returning it gives null for every miss in strict mode and for unknown names in tolerant mode. A null system name does not throw either, since the static string.Equals accepts null arguments. If an attribute had a null system name, a null argument would already satisfy the equality test first, exactly as it does now.

The comments need care as well. The one describing the match as exact and case-sensitive would be false for the shared loop, so it has to describe the precedence instead, and the remark about the null return must cover the loose candidate. The summary of the one-argument method should state its case sensitivity, because a reader now has two forms to choose between. No new import is needed, as StringComparison lives in the System namespace, which the existing use of MetadataTypeAttribute and the like does not affect.

Tests should pin down that the one-argument call and the call with false agree for an exact name, a differently cased name, an unknown name and null. For the tolerant call, they should take the system name of each marked member, change its case and expect that same member back, as long as no two names differ only in case. The precedence rule is harder to exercise, since it needs two such names in the real enumeration. If there are none, the exact-name check over all members is the nearest guard, and the rule itself rests on review.

@@ -18,7 +18,7 @@
         public const int MetricGroupId = -100;
 
         /// <summary>
-        /// Gets the ProjectMetadataType by its system name.
+        /// Gets the ProjectMetadataType by its system name. The match is case-sensitive.
         /// </summary>
         /// <param name="systemName">Wanted ProjectMetadataType system name.</param>
         /// <returns>
@@ -26,6 +26,25 @@
         /// </returns>
         public static ProjectMetadataType? GetMetadataType(string systemName)
         {
+            return (GetMetadataType(systemName, false));
+        }
+
+        /// <summary>
+        /// Gets the ProjectMetadataType by its system name, optionally ignoring case.
+        /// </summary>
+        /// <param name="systemName">Wanted ProjectMetadataType system name.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a system name that differs only in case when there is no exact match;
+        /// false to accept an exact match only.
+        /// </param>
+        /// <returns>
+        /// Corresponding ProjectMetadataType; otherwise null if it does not exist.
+        /// </returns>
+        public static ProjectMetadataType? GetMetadataType(string systemName, bool ignoreCase)
+        {
+            // First member whose system name differs from the wanted one only in case.
+            ProjectMetadataType? looseMatch = null;
+
             // GetFields with no arguments returns the public static fields, that is, the enum
             // members; only members marked with MetadataTypeAttribute are considered.
             foreach (FieldInfo field in typeof(ProjectMetadataType).GetFields())
@@ -39,16 +58,26 @@
                 var type = (ProjectMetadataType)field.GetValue(ProjectMetadataType.None);
                 var typeElement = MetadataTypeAttribute.GetAttribute(type);
 
-                // The match is exact and case-sensitive, and the first matching member wins if two
+                // An exact, case-sensitive match always wins, and the first such member wins if two
                 // share a system name.
                 if (systemName == typeElement.SystemName)
                 {
                     return (type);
                 }
+
+                // A match that differs in case is only remembered, because a later member may
+                // still match exactly.
+                if (ignoreCase
+                    && !looseMatch.HasValue
+                    && string.Equals(systemName, typeElement.SystemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = type;
+                }
             }
 
-            // Null is returned for an unknown or null system name instead of throwing.
-            return (null);
+            // Without an exact match the remembered member is returned, if there is one. It stays
+            // null when case matters, and for an unknown or null system name, instead of throwing.
+            return (looseMatch);
         }
 
         /// <summary>
